Custom metadata on a tree node can change without anyone hearing about it. Adding an entry to a node's metadata list, taking one out, or editing the value, column or header of an entry already there raises no notification, so a view bound to that data can keep showing old text until the whole list is replaced. Make metadata entries announce their own changes as other node properties do. Also give nodes a supported way to add, change and remove entries that announces the list, even when it starts out null. Existing code that uses the lists directly must keep working.

The class promises that it announces changes, and its scalar properties do so in a uniform way: compare, return early on a match, store, then call OnPropertyChanged with the property name. Custom metadata is where that promise stops. The list property announces only when a different list is assigned, and the records inside the list have plain auto-properties, so everything that happens below the level of the list reference is silent. The existing comments say as much about listCustomMetadataIDs and about the records.

There are two separate causes, and they need two separate answers. The first is that CustomMetadata and ProjectCustomMetadata have nothing to notify with: they inherit from no notifying type, and their setters are automatic. The second is that List has no hook for Add or Remove, so the node never learns that its contents have moved. Fixing only the records would leave additions and removals silent; fixing only the list would leave a cell bound to one record's value stale.

For the records, the natural step is to derive CustomMetadata from the same IXVELIO.Object.ObjectWithNotifyChanges that BaseNode uses and write its three properties in the house pattern. ProjectCustomMetadata inherits this through CustomMetadata, so only CustomColumnHeader needs the same treatment there. Property names, types and accessors stay as they are, so the object initializers that create both record types elsewhere in the program still compile and fill in the same values.

For the list, the tempting answer is to turn the property into an ObservableCollection. I decide against it because the property type is public. Other code builds a List of BaseNode.CustomMetadata for updated metadata and probably assigns it to this property, and a change of type would break that. An ObservableCollection would also report only additions and removals, not an edited value, so the record work would still be needed.

The other option is for the node to subscribe to each record when a list is assigned and repeat its changes as its own. That works only for records present at the moment of assignment. WorkspaceTree calls Add directly on the list of a project node, and a record that arrives that way would never be wired up. The node would then announce some edits and not others depending on how the record came in, which is harder to reason about than a plain rule.

So the rule I want is simple: a record announces its own properties, and the node announces its list when the change goes through the node. That takes three public methods, AddCustomMetadata, SetCustomMetadataValue and RemoveCustomMetadata. Calling Add on the list itself stays legal and stays silent, and the comment on the property should say so, so that nobody expects more from it.

Adding and removing build a new list and assign it through the property, instead of changing the stored list and raising the event by hand. The reason is how bindings treat a repeated reference: a WPF items control told that the property has changed, but handed the same List object again, generally does not rebuild its items. A fresh list is a different reference, so the setter's own comparison lets it through and the announcement comes from the one place that already makes it. The price is a copy of a list that is probably short.

That choice has one consequence to keep in mind. Code that took a reference to the list before the call goes on holding the old list and will not see the added or removed entry there. Existing code does not meet this today, because it happens only when one of the new methods is called. Anyone moving over to them should read the property again afterwards.

Changing a value is different, because the set of entries stays the same. SetCustomMetadataValue finds the entry for the column, assigns MetadataValue so that the record announces itself, and then has the node announce listCustomMetadata for listeners that watch only the node. It returns false when the column has no entry and does not create one. Creating one would force the base class to choose between CustomMetadata and ProjectCustomMetadata and to invent a header text, and the caller is the one who knows those. A caller that gets false can build the right record and hand it to AddCustomMetadata.

Take a node whose list holds one record with CustomColumnID 4 and MetadataValue "Draft". Today, assigning "Final" to that record's MetadataValue stores the text and raises nothing at all. With the new setter the record raises "MetadataValue", while the node stays quiet because it was not involved. Calling SetCustomMetadataValue(4, "Final") on the node instead raises "MetadataValue" on the record and then "listCustomMetadata" on the node. A second identical call returns true and raises nothing, since the ordinal comparison matches.

The null start matters too. The list begins as null, so on a new node today, calling Add on listCustomMetadata throws a NullReferenceException. AddCustomMetadata on that same node produces a list with exactly one entry and one announcement. RemoveCustomMetadata and SetCustomMetadataValue both return false there without raising anything. A null record passed to AddCustomMetadata is refused with an ArgumentNullException, because a null entry would break the search by column in the other two methods much later and far from its source.

Nothing in the class forbids two entries for the same column, so the methods need a defined answer. SetCustomMetadataValue changes the first match, and RemoveCustomMetadata drops every match, since a caller who removes a column's metadata does not expect a second copy to surface. Adding does not check for a duplicate, just as calling Add on the list does not today. If one record object sits in the lists of two nodes, both show the new value, but only the node that was called announces its list.

I leave listCustomMetadataIDs out of this. Its name suggests the IDs of the metadata entries, but nothing in the class ties the two lists together, and a freshly created record probably has no stored ID yet. Guessing a link would put a wrong number into a list that the workspace viewer compares by position. The comment there should state that adding and removing entries leaves it as it is. One thing still has to be checked: whether these records are serialized anywhere, because they gain a base class, although their own public properties keep the same names and types.

Tests should pin down the record first: each of its four properties raises its own name once on a real change and nothing on an equal value. For the node, they should cover adding to a null list, adding to a filled list with order kept and a new list reference, updating an existing and an unknown column, and removing a column with none, one and two entries. One more test should call Add directly on the list and confirm that the entry is stored and the node stays silent, because that is the behaviour existing code relies on.

@@ -3,7 +3,8 @@
  * through the inherited OnPropertyChanged. Every setter compares the new value with the stored one
  * and returns early when they match, so only real changes store a value and notify. Subclasses add
  * their own properties in the same pattern, while the two custom metadata lists and their nested
- * record types serve every node kind.
+ * record types serve every node kind. The records announce their own properties in the same way,
+ * and the metadata methods at the end of the class announce changes to the contents of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Compared with object.Equals on a List, which is reference equality. Assigning the same
         /// list again raises nothing, and adding or removing items in place never notifies for this
-        /// property.
+        /// property. AddCustomMetadata and RemoveCustomMetadata leave this list as it is.
         /// </summary>
         public List<int> listCustomMetadataIDs 
         { 
@@ -40,7 +41,9 @@
         private List<CustomMetadata> _listCustomMetadata;
         /// <summary>
         /// Starts null like listCustomMetadataIDs, and nothing here keeps the two lists consistent
-        /// with each other.
+        /// with each other. Adding or removing items on the list itself is silent, so a change that
+        /// has to be announced goes through AddCustomMetadata, SetCustomMetadataValue or
+        /// RemoveCustomMetadata.
         /// </summary>
         public List<CustomMetadata> listCustomMetadata
         {
@@ -59,14 +62,55 @@
             }
         }
         /// <summary>
-        /// A plain record whose auto-properties raise no notifications, so editing an item inside
-        /// the list is not announced by the owning node.
-        /// </summary>
-        public class CustomMetadata
-        {
-            public int ID { get; set; }
-            public int CustomColumnID { get; set; }
-            public string MetadataValue { get; set; }
+        /// A record that announces its own property changes. It does not know its owning node, so
+        /// editing an item directly is announced by the item and not by the node.
+        /// </summary>
+        public class CustomMetadata : IXVELIO.Object.ObjectWithNotifyChanges
+        {
+            private int _ID;
+            public int ID
+            {
+                get { return _ID; }
+                set
+                {
+                    if (_ID == value)
+                    {
+                        return;
+                    }
+                    _ID = value;
+                    base.OnPropertyChanged("ID");
+                }
+            }
+
+            private int _CustomColumnID;
+            public int CustomColumnID
+            {
+                get { return _CustomColumnID; }
+                set
+                {
+                    if (_CustomColumnID == value)
+                    {
+                        return;
+                    }
+                    _CustomColumnID = value;
+                    base.OnPropertyChanged("CustomColumnID");
+                }
+            }
+
+            private string _MetadataValue;
+            public string MetadataValue
+            {
+                get { return _MetadataValue; }
+                set
+                {
+                    if (string.Equals(_MetadataValue, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    _MetadataValue = value;
+                    base.OnPropertyChanged("MetadataValue");
+                }
+            }
         }
         /// <summary>
         /// Because listCustomMetadata is typed by the base class, it can also hold these items,
@@ -74,7 +118,20 @@
         /// </summary>
         public class ProjectCustomMetadata : CustomMetadata
         {
-            public string CustomColumnHeader { get; set; }
+            private string _CustomColumnHeader;
+            public string CustomColumnHeader
+            {
+                get { return _CustomColumnHeader; }
+                set
+                {
+                    if (string.Equals(_CustomColumnHeader, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    _CustomColumnHeader = value;
+                    base.OnPropertyChanged("CustomColumnHeader");
+                }
+            }
         }
 
         private int _ID;
@@ -239,5 +296,66 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry and announces listCustomMetadata. The entry goes into a new list,
+        /// because a binding that receives the same list again would not refresh its items.
+        /// </summary>
+        public void AddCustomMetadata(CustomMetadata metadata)
+        {
+            if (metadata == null)
+            {
+                throw new ArgumentNullException("metadata");
+            }
+            List<CustomMetadata> updated = new List<CustomMetadata>();
+            if (_listCustomMetadata != null)
+            {
+                updated.AddRange(_listCustomMetadata);
+            }
+            updated.Add(metadata);
+            listCustomMetadata = updated;
+        }
+
+        /// <summary>
+        /// Changes the value of the first entry for the column. Returns false when the column has
+        /// no entry, because only the caller knows which record type to add.
+        /// </summary>
+        public bool SetCustomMetadataValue(int customColumnID, string value)
+        {
+            if (_listCustomMetadata == null)
+            {
+                return false;
+            }
+            CustomMetadata existing = _listCustomMetadata.Find(x => x.CustomColumnID == customColumnID);
+            if (existing == null)
+            {
+                return false;
+            }
+            if (!string.Equals(existing.MetadataValue, value, StringComparison.Ordinal))
+            {
+                existing.MetadataValue = value;
+                base.OnPropertyChanged("listCustomMetadata");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the column. Returns false and announces nothing when there is
+        /// none.
+        /// </summary>
+        public bool RemoveCustomMetadata(int customColumnID)
+        {
+            if (_listCustomMetadata == null)
+            {
+                return false;
+            }
+            List<CustomMetadata> remaining = _listCustomMetadata.FindAll(x => x.CustomColumnID != customColumnID);
+            if (remaining.Count == _listCustomMetadata.Count)
+            {
+                return false;
+            }
+            listCustomMetadata = remaining;
+            return true;
+        }
+
     }
 }
